Recreating or deleting a WireGuard.NET interface can leave the old device undisposed. If stopping it throws, disposal is skipped, yet the device is still dropped from the service, so nothing can release it later. That risks the very UDP port leak the recreate path says it prevents. A device being replaced or deleted should always get its disposal attempt, even after a failed stop. Failures should still be swallowed, so the recreate or delete carries on. The warning should say which step failed, stop or dispose; a wording change in those log lines is fine.

Both the recreate path and the delete path release a device the same way: one try block calls Stop and then Dispose, a catch logs a warning, and after that the name is removed from _devices. The catch is there so that a broken device cannot block the caller, and that part works. The trouble is that the two calls share a single try. If Stop throws, control jumps straight to the catch and Dispose never runs.

What makes this more than untidy is the line that follows. _devices.Remove(interfaceName) runs regardless, so the service forgets the device it has just failed to release. A second delete of the same name finds no entry and does nothing for the old device. The recreate path even logs that it disposes the previous device to prevent a UDP port leak, and a throwing Stop is exactly the case where that promise breaks. The new device would then probably compete with the old one for its port or its TUN name.

Take a recreate of "wg0" where Stop on the old device throws an InvalidOperationException. Today the sequence is Stop, exception, a warning reading "Error disposing previous WireGuard device wg0", then removal, with Dispose never attempted although the warning talks about disposing. With the change the sequence is Stop, a warning that stopping failed, Dispose, then removal. If Dispose also throws, a second warning names that step and removal still follows.

Deleting "wg0" has the mirror-image problem in its log text. There the single warning says "Error stopping WireGuard device", and it says so even when Stop succeeds and Dispose is what failed. Guarding each step on its own lets each message be truthful. I keep the existing wording for the stop failure and use a matching one for the dispose failure, so the recreate path loses its "previous" phrasing. The warning logged just before it already says that a previous device is being disposed, so no information goes missing.

I considered a finally block around Dispose inside the existing try. It would make Dispose run, but if both calls threw, the exception from Dispose would replace the one from Stop and the first cause would vanish from the log. Calling only Dispose is another option, on the theory that it probably stops the device itself, but that rests on library behaviour I would have to check. Two independent guards need no such assumption and keep the current order of Stop before Dispose.

Since both paths need the same four-step shape, I put it in one private static helper, TearDownDevice, rather than writing two try blocks twice. It takes the device and the interface name, touches no service state, and leaves the dictionary removal with its callers, where it sits today. Both callers already hold _lock at that point, so the helper runs under the same lock as the old code and opens no new window. The one added cost is that Dispose now also runs under the lock after a failed Stop, which is no different from what happens after a successful one.

For a healthy device nothing changes: Stop, Dispose, removal, no warning. No exception from either step escapes, as before, so the delete still clears the entry and the recreate still proceeds. Signatures stay put too; the factory keeps constructing the service from a config path, and the node manager's type check on WireGuardNETService is unaffected. The summary on the delete method does need to change, because it should now say that a failed Stop no longer prevents disposal.

A test should pin down three cases for a device being torn down: Stop throws and Dispose is still called once; Dispose throws after a clean Stop and nothing escapes; both throw and two warnings appear, each naming its own step. In all three the name should be gone from the service after a delete. The device is a concrete library type, so forcing Stop to throw probably needs some arrangement, and whether it can be substituted still has to be checked.

@@ -37,17 +37,9 @@
             if (_devices.TryGetValue(interfaceName, out var existing))
             {
                 Serilog.Log.Warning("WireGuard.NET interface {InterfaceName} already exists in service, disposing previous device before recreate (prevents UDP port leak)", interfaceName);
-                // A failure while tearing down the previous device is logged and swallowed so the
+                // Failures while tearing down the previous device are logged and swallowed so the
                 // recreate still goes ahead. The old entry is removed either way.
-                try
-                {
-                    existing.Stop();
-                    existing.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Warning(ex, "Error disposing previous WireGuard device {InterfaceName}", interfaceName);
-                }
+                TearDownDevice(existing, interfaceName);
                 _devices.Remove(interfaceName);
             }
 
@@ -100,7 +92,8 @@
 
     /// <summary>
     /// Repeated deletes are harmless: an unknown name skips the device branch and still logs
-    /// success. Stop and Dispose errors are swallowed, so the entry is always removed.
+    /// success. Stop and Dispose errors are swallowed separately, so a failed Stop does not prevent
+    /// disposal and the entry is always removed.
     /// </summary>
     public override Task DeleteInterfaceAsync(string interfaceName)
     {
@@ -111,15 +104,7 @@
         {
             if (_devices.TryGetValue(interfaceName, out var device))
             {
-                try
-                {
-                    device.Stop();
-                    device.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Warning(ex, "Error stopping WireGuard device {InterfaceName}", interfaceName);
-                }
+                TearDownDevice(device, interfaceName);
                 _devices.Remove(interfaceName);
             }
             // Runs whether or not a device was found, which also clears a config left behind by a
@@ -291,6 +276,32 @@
             // InvalidOperationException whose inner exception is that TimeoutException.
             Serilog.Log.Error(ex, "Failed to start WireGuard.NET interface {InterfaceName}", interfaceName);
             throw new InvalidOperationException($"启动WireGuard接口 '{interfaceName}' 失败: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Releases a device that its caller is about to remove from _devices. Stop and Dispose are
+    /// guarded separately: once the entry is gone nothing can release the device later, so a Stop
+    /// that throws must not skip Dispose. Errors from either step are logged and never rethrown.
+    /// </summary>
+    private static void TearDownDevice(WireGuard.NET.WireGuardDevice device, string interfaceName)
+    {
+        try
+        {
+            device.Stop();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Error stopping WireGuard device {InterfaceName}", interfaceName);
+        }
+
+        try
+        {
+            device.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Error disposing WireGuard device {InterfaceName}", interfaceName);
         }
     }
 
